The room tests only ever build a 12 by 10 by 8 design, so wall, floor and ceiling placement could be hard-coded to those numbers and still pass. A second, differently sized design should be checked so that the layout is shown to follow the size given.

Today every check on room geometry rests on one design: Run.Start("New", "room", "12", "10", "8"). The expected values follow a clear rule. There are 12.5 units per foot. The first size runs along z, the second along x and the third is the height. Each wall sits 2 units beyond the half extent, and the floor's local scale is the room plus 8 units of wall. So 12 feet gives 150 units and a north wall at z 77. 10 feet gives 125 units and an east wall at x 64.5. 8 feet gives 100 units and a floor at y -52. The floor scale is (133, 158, 4). Because only one size is exercised, a layout that ignored the arguments and always produced these numbers would pass. All three dimensions even come out as round numbers, so a rounding slip would also go unnoticed.

I want a second fact that builds a larger design with distinct sizes and checks the same placements. I choose 20 by 16 by 9 and name it "hall" so it has its own data folder. 9 feet is 112.5 units, so the floor and ceiling land at ±58.25. That catches any integer truncation of half a foot's worth of units. 20 feet gives 250 units, which puts the north and south walls at ±127. 16 feet gives 200 units, which puts the east and west walls at ±102. The floor scale becomes (208, 258, 4), where under the present size it is (133, 158, 4).

I do not repeat the camera position or the screenshot pixels. The camera's starting distance probably depends on the room size, and the pixel spots are tuned to the first room. Asserting them for the hall would pin down guesses rather than the rule. The wall meshes and the hatch test stay with the existing design. The new fact also asserts that the "hall" folder exists under run.data, so that the design name reaches the data folder too.

The header comment describes only the 12 by 10 by 8 design. Once there is a second size it reads as incomplete, so I extend it to say that the layout is also checked against a second size.

@@ -1,7 +1,8 @@
 /*
  * Checks that a new 12 by 10 by 8 design places its walls, floor, ceiling, camera, light and data
- * folder as expected and renders a first frame. It also checks that the wall facing the camera is
- * hatched and loses its collider.
+ * folder as expected and renders a first frame, and that a 20 by 16 by 9 design places the same
+ * parts to its own size. It also checks that the wall facing the camera is hatched and loses its
+ * collider.
  */
 using System.IO;
 using cakeslice;
@@ -49,6 +50,22 @@
     }
 
     [Fact]
+    public void NewDesignScalesWithItsSize()
+    {
+        Run run = Run.Start("New", "hall", "20", "16", "9");
+        // 20 by 16 by 9 feet is 250 by 200 by 112.5 units, so each wall sits 2 units beyond the
+        // half extent and the floor spans the room plus both 4 unit walls.
+        Run.Near(new Vector3(0, 0, 127), Run.Find("Room/northWall").transform.position);
+        Run.Near(new Vector3(102, 0, 0), Run.Find("Room/eastWall").transform.position);
+        Run.Near(new Vector3(0, 0, -127), Run.Find("Room/southWall").transform.position);
+        Run.Near(new Vector3(-102, 0, 0), Run.Find("Room/westWall").transform.position);
+        Run.Near(new Vector3(0, -58.25f, 0), Run.Find("Room/floor").transform.position);
+        Run.Near(new Vector3(0, 58.25f, 0), Run.Find("Room/ceiling").transform.position);
+        Run.Near(new Vector3(208, 258, 4), Run.Find("Room/floor").transform.localScale);
+        Assert.True(Directory.Exists(Path.Combine(run.data, "hall")));
+    }
+
+    [Fact]
     public void WallBetweenCameraAndRoomIsHidden()
     {
         Run.Start("New", "room", "12", "10", "8");
